The JSON parser turns every page of user levels the game fetches into objects, but the tests only feed it a single one-level object. Nothing would catch the parser slowing down badly as level lists grow, or mangling a long list. I want a test that parses and writes back a realistically large level list, checks the result exactly, and fails if it takes far too long.

The parser tests check one small document, `{"alldata":[{"uname":"a\"b","stars":3}],...}`. That covers escapes, nulls and the wrong-type lookups well. It says nothing about how `JSONObject.Parse` and `ToString` behave on the documents that actually pass through them, which are whole pages of user levels under `alldata`. Parsing those is the parser's hot path. A parser that copies the remaining text at every step, or builds its output by repeated string concatenation, passes every small case and then becomes quadratic on a large page. That is exactly the kind of slowdown no current test would notice.

I'll add one fact that builds a document with 5000 level entries in the same compact form the existing test expects back from `ToString`: no spaces, keys in insertion order, integers written bare. Each entry is `{"uname":"userN","stars":N%4}`. The names need no escaping, so the written text should equal the input character for character. That gives a strict correctness check across the whole list, not just a spot check. I build the input with a `StringBuilder`, which needs `System.Text`. I time only the `Parse` and `ToString` calls with a `Stopwatch`, which needs `System.Diagnostics`. Building the input would itself be quadratic with plain concatenation, and it shouldn't count against the parser anyway.

I keep the time bound generous at 2000 ms. The input is roughly 150 KB. A linear parser handles that in a few milliseconds, while a parser that copies the remaining text each step does on the order of 10^10 character copies. The bound separates the two cleanly without becoming flaky on a slow build machine. I considered measuring two sizes and comparing the ratio, which is a stricter test of linearity. Ratios of small timings are noisy, though, and a single loose ceiling already catches the failure that matters. I also thought about running this through `MironoJsonListParser` and the local `GameServer`. That would mean writing a large levels file and involving the network, and the cost I want to guard sits in the JSON layer anyway.

Beyond the exact round trip, the test reads the first and last entries. `json.GetArray("alldata")[0].Obj.GetString("uname")` should give "user0", and index `count - 1` should give "user4999". This uses only the indexing and `GetString` calls the existing test already relies on. It also asserts that `Host.Printed` holds no line starting with "ERROR: ". The malformed-input test counts exactly two such lines, so a large valid document must produce none.

As an example, with `count` at 2 the input is `{"alldata":[{"uname":"user0","stars":0},{"uname":"user1","stars":1}]}`. Under the present ordering rules, `ToString` returns that same string. At 5000 entries the same holds, and the last element reads "user4999". No existing check changes or loosens; the new fact only adds coverage.

@@ -4,10 +4,12 @@
  * routes the parser's requests there; the other tests need no network.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using Boomlagoon.JSON;
 using Stubs;
 using UnityEngine;
@@ -59,6 +61,33 @@
 	}
 
 	[Fact]
+	public void JsonParsesAndWritesALargeLevelListQuickly()
+	{
+		// A page of user levels can hold thousands of entries; parsing and writing them must stay linear.
+		const int count = 5000;
+		StringBuilder text = new StringBuilder("{\"alldata\":[");
+		for (int i = 0; i < count; i++)
+		{
+			if (i > 0)
+			{
+				text.Append(',');
+			}
+			text.Append("{\"uname\":\"user").Append(i).Append("\",\"stars\":").Append(i % 4).Append('}');
+		}
+		text.Append("]}");
+		Stopwatch clock = Stopwatch.StartNew();
+		JSONObject json = JSONObject.Parse(text.ToString());
+		string written = json.ToString();
+		clock.Stop();
+
+		Assert.Equal("user0", json.GetArray("alldata")[0].Obj.GetString("uname"));
+		Assert.Equal("user4999", json.GetArray("alldata")[count - 1].Obj.GetString("uname"));
+		Assert.Equal(text.ToString(), written);
+		Assert.DoesNotContain(Host.Printed, line => line.StartsWith("ERROR: "));
+		Assert.True(clock.ElapsedMilliseconds < 2000, "parsing and writing " + count + " levels took " + clock.ElapsedMilliseconds + " ms");
+	}
+
+	[Fact]
 	public void StrToObjectRefusesEmptyInput()
 	{
 		Exception refused = Assert.Throws<Exception>(() => MironoJsonListParser.StrToObject<LVO>(""));
